When a cFieldsAllUsers or cFieldsAdminComp node in a search request fails to parse, the node is silently dropped and the search still counts as parsed. The caller then runs a narrower query than was asked for. Such nodes should make the whole search parse fail, as a bad appTypeSpecific node already does.

In GetSubNodes every recognised child element gets a fresh query object that parses itself from the shared reader. The three cases handle a failed parse differently. For cFieldsAllUsers and cFieldsAdminComp, a false result from ParseXML only leaves the switch. The node never reaches AddQueryStructure, and the loop keeps reading. For appTypeSpecific, a false result throws an ApplicationException. So a malformed common-fields node produces a DM2Search that is missing a constraint, and nothing tells the caller. The reader is also left wherever the failed sub-parser stopped, probably part-way through the node. Later reads may then pick up its inner elements as if they were siblings.

I want the two common-field cases to follow the appTypeSpecific case and throw an ApplicationException with a message that names the node. I could make GetSubNodes return false instead. The appTypeSpecific branch and the remark that AddQueryStructure can throw both show that exceptions are already how this method reports rejected content, so throwing keeps all three node kinds consistent. I keep the message pattern "Error Parsing the Query ... node" and put in each element's own name.

Take a root containing a cFieldsAllUsers child whose content CommonFields.ParseXML rejects. Today GetSubNodes carries on and returns true, and that node adds no query structure. With the change it throws ApplicationException("Error Parsing the Query cFieldsAllUsers node"). A cFieldsAdminComp child that CommonFieldsAdminComp.ParseXML rejects gives "Error Parsing the Query cFieldsAdminComp node" in the same way. Well-formed nodes take the same path as before and are still passed to AddQueryStructure. Root end-tag handling, skipping of unknown elements and the end-of-input return are untouched. Callers that build the parser for a DM2Search will now see these exceptions where they used to get a quiet success, so they probably need to handle them the way they already handle a bad appTypeSpecific node.

The comments beside the two cases and the appTypeSpecific comment that contrasts it with them become false, so I rewrite them. A test should feed each common-field element with content its parser rejects and expect the named exception. A second test should check that a valid request with all three node kinds still parses.

@@ -44,10 +44,10 @@
                         {
                             CommonFields cmnFldsNode = new CommonFields();
 
-                            // A failed cFieldsAllUsers parse only leaves the switch, so the node
-                            // is dropped and reading goes on.
+                            // A failed cFieldsAllUsers parse aborts the whole search parse, so a
+                            // bad node is never silently dropped from the query.
                             if (!cmnFldsNode.ParseXML(ref xmlr))
-                                break; //XML is bad
+                                throw new ApplicationException("Error Parsing the Query cFieldsAllUsers node");
                             dm2sObj.AddQueryStructure(cmnFldsNode); //this can throw an exception.
                         }
                         break;
@@ -56,8 +56,9 @@
                         {
                             CommonFieldsAdminComp cmnFldsAdminNode = new CommonFieldsAdminComp();
 
+                            // A failed cFieldsAdminComp parse aborts the whole search parse too.
                             if (!cmnFldsAdminNode.ParseXML(ref xmlr))
-                                break; //XML is bad
+                                throw new ApplicationException("Error Parsing the Query cFieldsAdminComp node");
                             dm2sObj.AddQueryStructure(cmnFldsAdminNode); //this can throw an exception.
                         }
                         break;
@@ -65,7 +66,7 @@
                     case "appTypeSpecific":
                         {
                             AppTypeAdvanced cmnTypeNode = new AppTypeAdvanced();
-                            // Unlike the two common-field cases, a failed parse here aborts the
+                            // As with the two common-field cases, a failed parse here aborts the
                             // whole search parse with an exception.
                             bool bRet = cmnTypeNode.ParseXML(ref xmlr);
                             if (bRet)
